When an item lookup for a purchase order finds matches but every one of them is filtered out, the user only gets "没有符合条件的商品！". Nothing says which items were found or what disqualified them, so the user cannot tell a stock setting from a bundle or an eliminated item. A lone item with combine_sta "P" ends in the same dead end. Please have that failure message go on to name the rejected item numbers, grouped by the reason each was rejected. Which items are accepted, the returned count and validItems must stay exactly as they are.

ValidateItems ends in one filter that keeps an item only when sale_flag is not "2", item_stock is "1" and combine_sta is neither "1" nor "P". If nothing survives, msg becomes the fixed text "没有符合条件的商品！" and the method returns 0. At that point queryItems still holds every match with the fields that were just tested, so the explanation is at hand and simply thrown away. The need is for wording, not for a different rule.

Two situations reach that text. The first is several matches that all fail, because the specific checks only run when queryItems.Count is 1. The second is a lone item with combine_sta "P", which the comment above the filter already describes as passing those checks and then ending with the generic message. Both deserve an answer that names the items, and both can be served from the same spot, since both arrive at validItems.Count == 0.

One alternative is to widen the Count == 1 block so it loops over every match. I decide against it: that block returns as soon as it finds a problem, which is wrong when one match is bad and another is good. It would also leave the filter's own verdict unexplained for "P". Building the explanation only after the filter has come up empty means it can never reject anything itself. I put it in two private static helpers, one that picks the reason for an item and one that groups and formats, so ValidateItems keeps its shape.

Take two matches, A1 with item_stock "0" and sale_flag "1", and B2 with item_stock "1", combine_sta "0" and sale_flag "2". Today msg is "没有符合条件的商品！" and the result is 0. With the new lines the result is still 0 and msg reads "没有符合条件的商品！不管理库存：A1；已淘汰：B2。". A lone C3 with item_stock "1", combine_sta "P" and sale_flag "1" goes from the bare sentence to "没有符合条件的商品！捆绑状态为P：C3。".

An item can break more than one rule, so the order matters. I test item_stock, then combine_sta "1", then sale_flag "2", and list each item once, under the first rule it fails. Anything left over must have combine_sta "P", because the helper only runs once the filter has rejected every item and the other three conditions are ruled out by then. That makes the final return safe without another test, though it ties the helper to the filter: a new condition in the Where needs a new reason too, and the comment says so. I do not know what "P" stands for, so the text quotes the value rather than inventing a meaning.

Status needs care. The filter does not look at it, so an item whose status is not "1" is not dropped here on that account, and the message must not claim that it was. I therefore leave status out of the reasons entirely. Whether several matches should be screened on status is a separate question that would alter which items are accepted, and I keep it out of this work.

Formatting stays plain text, as the present sentence is, with no HTML breaks. The old sentence remains at the front, so a caller that looks for it as a prefix still finds it, while one that compares the whole text would notice. The scan path only compares the result with 0 to detect failure, and that is untouched. The item query path calls the base class version of ValidateItems, so it does not gain the new text. Distinct keeps a number from being repeated within a group if a lookup returns it twice. A very broad lookup could produce a long list; I accept that for now rather than hide some items.

A test should pin down the two examples above with their full texts, plus an item that fails both the stock and the sale_flag rule and appears only under 不管理库存. It should also check that one good match among bad ones still returns 1 with msg left alone, and that validItems is empty whenever the result is 0. The comments around the checks and the filter speak of a generic message, so they have to be brought into line as well.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Returns the number of valid items, with 0 meaning failure and msg holding the reason.
-        /// validItems is always assigned and is empty on failure.
+        /// validItems is always assigned and is empty on failure. When the filter drops every
+        /// match, msg also names the dropped items, grouped by reason.
         /// </summary>
         protected override int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref string msg)
         {
@@ -183,8 +184,8 @@
                 return 0;
             }
 
-            // Only a single match gets a specific reason. With several matches these checks are
-            // skipped and the filter below decides.
+            // Only a single match is checked here. With several matches these checks are skipped
+            // and the filter below decides; if it drops them all, its message names each one.
             if (queryItems.Count == 1)
             {
                 var current = queryItems.First();
@@ -207,16 +208,50 @@
             }
 
             // Status is not tested here, and combine_sta "P" is also excluded. A lone item with
-            // combine_sta "P" therefore passes the checks above but ends here with the generic
-            // message.
+            // combine_sta "P" therefore passes the checks above and is rejected here instead.
+            // GetFilterRejectReason must cover every condition of this filter.
             validItems = queryItems.Where(e => e.sale_flag != "2" && e.item_stock == "1" && e.combine_sta != "1" && e.combine_sta != "P").ToList();
 
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                msg = string.Concat("没有符合条件的商品！", DescribeFilteredItems(queryItems));
                 return 0;
             }
             return validItems.Count;
+        }
+
+        /// <summary>
+        /// Lists items that the ValidateItems filter has dropped, grouped by reason, as plain text
+        /// without HTML breaks. Every item passed in must have been rejected by that filter.
+        /// </summary>
+        private static string DescribeFilteredItems(List<InnerItemInfo> rejectedItems)
+        {
+            var groups = rejectedItems
+                .GroupBy(e => GetFilterRejectReason(e))
+                .Select(g => string.Format("{0}：{1}", g.Key, string.Join(",", g.Select(e => e.item_no).Distinct())));
+            return string.Concat(string.Join("；", groups), "。");
+        }
+
+        /// <summary>
+        /// Returns the first filter rule that a rejected item fails. Status is left out because
+        /// the filter does not test it.
+        /// </summary>
+        private static string GetFilterRejectReason(InnerItemInfo item)
+        {
+            if (item.item_stock != "1")
+            {
+                return "不管理库存";
+            }
+            if (item.combine_sta == "1")
+            {
+                return "捆绑商品";
+            }
+            if (item.sale_flag == "2")
+            {
+                return "已淘汰";
+            }
+            // Only combine_sta "P" is left for an item that the filter rejected.
+            return "捆绑状态为P";
         }
 
         protected override List<InnerItemInfo> GetValidItems(List<InnerItemInfo> items)
